Once a long Matroska conversion is running behind the progress bar dialog, the user has no way to stop it. Someone who picked the wrong clip can only wait for the converter to finish. Please let the user cancel from that dialog, by button or with Escape. Cancelling should stop the converter process, leave no half-written AVI behind and make the conversion return false. Callers also need to be able to tell a cancelled conversion from a failed one. The dialog should look as it does today for background workers that do not support cancellation.

The background conversion hands everything to a `BackgroundWorker` that reports progress and nothing more. `WorkerReportsProgress` is set, cancellation is not enabled, and the argument array carries six entries, the last being the outcome. The dialog's constructor subscribes to `ProgressChanged` and `RunWorkerCompleted`, so information only flows from the worker to the dialog. Nothing flows back, and that missing channel is why a user cannot stop a conversion.

The calling thread then blocks on the `ManualResetEvent` in slot four and copies slot five into `result`. Any cancel feature has to respect that handshake. The worker must always set the event, and everything the caller needs to know must be in the array before it does.

The natural channel is the one `BackgroundWorker` already offers: turn on `WorkerSupportsCancellation`, have the dialog call `CancelAsync`, and let the worker look at `CancellationPending`. The alternative is to give the dialog the `Process` and let it kill the converter itself. That would tie a form that only knows about a worker to process handling, and it would still leave the worker to discover afterwards why its converter died.

The next question is where the worker looks at the flag. Checking it in the loop that starts with `while (!runit.HasExited)` is the obvious place, but `RunFFMPEG` reads the converter's redirected error output there, and a read like that blocks while the converter is silent. A cancel request would then wait for the next line of output, however long that takes. I prefer a small timer that starts right after `runit.Start()` and polls every 250 ms. When it sees the request it kills the converter, the pipe closes, and the blocked read returns by itself.

The timer type has to be written as `System.Threading.Timer`, because the Windows Forms namespace has a `Timer` too and the plain name would be ambiguous if both are imported. It is declared before the `try` so that the `finally` can dispose it. It is only created once the process has started, so the `finally` has to allow for it being null when `Start` throws.

Cleanup after a cancel belongs in the `finally`, not after the loop. Killing the converter can cut its last line of output short, and parsing what is left may throw. `convertToMS` given "00:00:16.38" returns 16380, but given an empty string `TimeSpan.Parse` throws a `FormatException`. The bare `catch { }` swallows that, and any cancel handling placed inside the `try` would be skipped. In the `finally` it runs whichever way the worker leaves the `try`.

Deleting the partial AVI only works once the converter has let go of it. `Kill` returns before the process is really gone, so the stop helper also waits, for up to 2000 ms. The kill and the wait sit in separate `try` blocks on purpose. If the timer has already killed the process and it is still shutting down, a second `Kill` can throw, and that must not skip the wait. If the process object has already been closed, both calls throw and are swallowed, which is right because there is nothing left to stop.

`RunFFMPEG` already deletes an existing output file before it starts, using two nested `try` blocks. The cancel path needs exactly the same operation, so I put it in one helper and use it in both places. The behaviour is the same: delete if present, ignore any failure. If the partial file is still locked after the wait, it stays on disk, which is a best effort in keeping with the existing code.

For the outcome I take a concrete case. Suppose the user presses Cancel halfway through. With the present lines there is nothing to press: the worker runs on and `result` takes whatever slot five holds when the event is set. With the new lines the converter is killed, slot five is forced to false and the new slot six to true, so the method returns false and `LastConversionCancelled` is true. Forcing slot five matters, because a killed process has also exited and could otherwise pass for a finished one.

If nobody cancels, `CancellationPending` is false, the cleanup block is skipped, slot five keeps the value the run gave it and slot six stays false. The return value is therefore what it is now. If the click lands just as the converter finishes, the check in the `finally` decides: a request seen there wins and the file goes, while a later one has no effect and the finished file is kept.

A plain false is not enough for callers, since a caller that treats false as failure would probably tell the user that something broke when they stopped it themselves. Changing the signature would break existing calls, so I add a read-only static property instead. The class already keeps static state for the validated filename, so this fits. It is reset at the top of `MatroskaToAVIOutOfProc`, so a call that never reaches the background worker cannot inherit an old true. Like that filename, it assumes one conversion at a time.

`PopUpFormProgressBar` is public and takes any worker, and `CancelAsync` throws on a worker that does not support cancellation. So the constructor adds the button only when `WorkerSupportsCancellation` is set. Other workers get the dialog they get now. When the button is present the client area is set to 440 by 112, and the button's right edge lies at 420.

Some details of the button need care. Assigning the form's `CancelButton` makes Escape work, but it also gives the button a `DialogResult` of Cancel, which would close the dialog on the click. The calling thread would then sit in `WaitOne` with a frozen window while the converter shuts down. I set the result back to `None`, so the dialog stays open, with the button disabled and reading "Cancelling...", until the worker's own events close it. I also take the button out of the tab order so that it does not receive initial focus, where a stray Enter or space would throw away a long conversion.

A test should use a stand-in converter that writes some output and then goes silent, because that is the case a check inside the reading loop would miss. It should assert that after a cancel the method returns false, the property is true, the process is gone and the output file does not exist. A second conversion that runs to its end should then show the property back at false. For the dialog, a worker without cancellation support should produce no button. Conversions that run without the dialog still offer nothing to press.

@@ -21,6 +21,16 @@
 		static string converterExeFilename_ffmpeg = "ffmpeg.exe";
 		static string converterExeFilename_mkvmerge = "mkvmerge.exe";
 		static string _inputFilename_Validated = string.Empty;
+		static bool _lastConversionCancelled = false;
+
+		/// <summary>
+		/// TRUE when the most recent call to MatroskaToAVIOutOfProc was cancelled by the user
+		/// from the progress bar dialog, FALSE when it ended in any other way.
+		/// </summary>
+		public static bool LastConversionCancelled
+		{
+			get { return _lastConversionCancelled; }
+		}
 		#endregion
 
 		#region static function
@@ -49,10 +59,14 @@
 		/// <param name="outputFile"></param>
 		/// <param name="timeout"></param>
 		/// <param name="timeout"></param>
-		/// <returns>TRUE on success</returns>
+		/// <returns>
+		/// TRUE on success, FALSE otherwise.  A conversion cancelled by the user also
+		/// returns FALSE; check LastConversionCancelled to tell it from a failure.
+		/// </returns>
 		public static bool MatroskaToAVIOutOfProc(MatroskaFileTypes fileType, string inputFile, string outputFile, int timeout, ref Dictionary<string, object> sourceData, bool showProgressBar)
 		{
 			bool result = false;
+			_lastConversionCancelled = false;
 
 			// validate filename
 			_inputFilename_Validated = string.Empty;
@@ -162,8 +176,10 @@
 					BackgroundWorker backgroundWorker = new BackgroundWorker();
 					backgroundWorker.DoWork += new DoWorkEventHandler(RunFFMPEG);
 					backgroundWorker.WorkerReportsProgress = true;
-
-					object[] args2 = { outputFile, timeout, psi, videoDurationMS, new ManualResetEvent(false), false };
+					backgroundWorker.WorkerSupportsCancellation = true;
+
+					// the last two entries are filled in by the worker: finished, cancelled
+					object[] args2 = { outputFile, timeout, psi, videoDurationMS, new ManualResetEvent(false), false, false };
 
 					// launch the external process in another thread to monitor progress
 					backgroundWorker.RunWorkerAsync(args2);
@@ -178,6 +194,7 @@
 					// wait for the background conversion to finish and take its outcome
 					((ManualResetEvent)args2[4]).WaitOne();
 					result = (bool)args2[5];
+					_lastConversionCancelled = (bool)args2[6];
 				}
 			}
 
@@ -214,21 +231,22 @@
 			runit.EnableRaisingEvents = false;
 			runit.StartInfo.RedirectStandardOutput = true;
 			runit.StartInfo.RedirectStandardError = true;
+			System.Threading.Timer cancelTimer = null;
 			try
 			{
 				// try to delete the file, if it exists
-				try
-				{
-					if (File.Exists(outputFile))
-						try
-						{
-							File.Delete(outputFile);
-						}
-						catch { }
-				}
-				catch { }
+				DeleteOutputFile(outputFile);
 
 				runit.Start();
+
+				// reading the converter output blocks while the converter is silent,
+				// so watch for a cancel request from a timer
+				cancelTimer = new System.Threading.Timer(delegate(object state)
+				{
+					if (backgroundWorker.CancellationPending)
+						StopConverter(runit);
+				}, null, 250, 250);
+
 				StreamReader tcpResponseReader;
 				DateTime startTime = DateTime.Now;
 				while (!runit.HasExited)
@@ -277,6 +295,19 @@
 			catch { }
 			finally
 			{
+				if (null != cancelTimer)
+					cancelTimer.Dispose();
+
+				// a cancelled conversion is not a success and leaves no partial file behind
+				if (backgroundWorker.CancellationPending)
+				{
+					StopConverter(runit);
+					DeleteOutputFile(outputFile);
+					args[5] = false;
+					args[6] = true;
+					e.Cancel = true;
+				}
+
 				((ManualResetEvent)args[4]).Set();
 			}
 
@@ -290,6 +321,41 @@
 		static int convertToMS(string time)
 		{
 			return (int)TimeSpan.Parse(time).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Kill the external converter, if it is still running, and wait for it to go away
+		/// </summary>
+		/// <param name="converter">the running converter process</param>
+		static void StopConverter(Process converter)
+		{
+			try
+			{
+				if (!converter.HasExited)
+					converter.Kill();
+			}
+			catch { }
+
+			// the output file stays locked until the process is really gone
+			try
+			{
+				converter.WaitForExit(2000);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Try to delete the output file, if it exists
+		/// </summary>
+		/// <param name="outputFile"></param>
+		static void DeleteOutputFile(string outputFile)
+		{
+			try
+			{
+				if (File.Exists(outputFile))
+					File.Delete(outputFile);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -561,6 +627,40 @@
 			_bw = bw;
 			_bw.ProgressChanged += BwOnProgressChanged;
 			_bw.RunWorkerCompleted += BwOnRunWorkerCompleted;
+
+			// only offer Cancel when the worker is able to honor it
+			if (_bw.WorkerSupportsCancellation)
+			{
+				AddCancelButton();
+			}
+		}
+
+		//------------------------------------------------------------------
+		private void AddCancelButton()
+		{
+			Button btnCancel = new Button();
+			btnCancel.Text = @"Cancel";
+			btnCancel.Size = new System.Drawing.Size(100, 28);
+			btnCancel.Location = new System.Drawing.Point(320, 72);
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.TabStop = false;			// no initial focus, so a stray Enter does not cancel
+			btnCancel.Click += BtnCancelOnClick;
+
+			this.Controls.Add(btnCancel);
+			this.ClientSize = new System.Drawing.Size(440, 112);
+
+			// Escape acts as Cancel, but the dialog stays open until the worker has stopped
+			this.CancelButton = btnCancel;
+			btnCancel.DialogResult = DialogResult.None;
+		}
+
+		//------------------------------------------------------------------
+		private void BtnCancelOnClick(object sender, EventArgs e)
+		{
+			Button btnCancel = (Button)sender;
+			btnCancel.Enabled = false;
+			btnCancel.Text = @"Cancelling...";
+			_bw.CancelAsync();
 		}
 
 		//------------------------------------------------------------------
